Cancelling an element dialog, or closing its window, throws away whatever was typed without a word, so one stray Escape can lose a long description. When a field differs from what it held on opening, the dialog should ask before discarding, name the fields concerned where it can, and stay open with its contents if the user declines. The window title should end with an asterisk while such changes are pending. Ordinary fields added by the derived dialogs must count without changing those dialogs. OK, closing an untouched dialog and a Windows shutdown must not raise the question.

Today buttonCancel_Click sets DialogResult to DialogResult.Cancel and calls Close, and nothing between the two looks at the fields. The user gets no hint that anything is about to be lost. The close box of the window does not even pass through that handler, so a check placed only there would leave half of the problem in place.

The place every route shares is the closing of the form. Cancel and OK both end in Close, Escape goes through the Cancel button if it is the form's cancel button, which is probably so, and the close box raises the same event. I therefore override OnFormClosing and keep the Cancel handler as it is, apart from a comment saying that the form may refuse. I call the base method first, so that if a subscriber to the event has already refused the close, the user is not asked a pointless question.

The next matter is what counts as a change. The obvious comparison is with _element, since WriteCommonFields shows which three properties match the common boxes. I reject it for three reasons. It does not work in creation, where _element is null. A null Description would differ from the empty string the box returns. And it knows nothing of the fields that derived dialogs build for themselves.

Comparing each control with the value it held on opening avoids all of that. DialogAction, DialogCriterion and DialogWeightedElement each override CommonTasks and also run their own InitializeComponent, which happens after the base constructor returns. Recording inside the base constructor would thus be too early. I record in OnLoad, after base.OnLoad has run the Load handlers, so that anything a derived dialog fills in before it appears belongs to the starting state.

RecordInputs walks the controls and enters only GroupBox, Panel and TabControl; a TabPage is itself a Panel. Entering every control with children would be simpler but wrong: a NumericUpDown owns an inner edit box, and a grid moves its editing box around as the user navigates, so merely looking at a cell could pass for a change. Read-only text boxes are skipped as well, because they are not something the user types.

ReadInput gives the value to compare: the text of a text box, the state of a check box, the choice of a radio button, the number of a NumericUpDown, and for a ComboBox either the selected index or the text, depending on whether it is a pure list. Anything else returns null and is not recorded. A derived dialog that edits through a grid or a list box is not covered by this, and I say so in the comment on CommonTasks rather than guess at what a selection means there.

Take an element opened with the short label C1, where the user types C12 and presses Cancel. Under the present lines, DialogResult becomes Cancel, Close runs and C12 is gone. Under the new lines, the recorded value is C1 and the current one is C12, so ModifiedInputs returns one control, the title ends with an asterisk, and the question appears with No as its default button. Answering No sets e.Cancel to true and puts DialogResult back to None, so the dialog stays up with C12 still in the box.

If the same user types C12 and then goes back to C1, the two values are equal again. ModifiedInputs returns an empty list, the mark leaves the title and Cancel closes without asking. A simple flag raised on the first keystroke would be shorter, but it would ask about a change that no longer exists, and people soon learn to dismiss a question that cries wolf.

OK needs care because it also ends in Close. By then the fields do differ from their opening values, and asking would be absurd. buttonOK_Click already sets DialogResult to OK before calling Close, so OnFormClosing can return at once on that value. The order of those two statements now matters, and I note it beside them. When ApplyChanges returns false, neither statement runs, and the changes simply remain pending.

There are two further closing cases. On a Windows shutdown a question would hold up the whole session, so that close reason is let through as it is today. And since a modal form may check its closing more than once, I forget the recorded controls once the user has agreed to lose the changes, so that no second question can follow the first.

The wording is awkward, because message texts come from XmlLabelHandler and I do not want to rely on a key that may not exist in its data. The handler already serves "Cancel", so the question is built from that text, a question mark and the list of modified fields. For the two labels I use the texts of labelShortLabel and labelLongLabel without their trailing colon, which respects a derived dialog that replaces them. Check boxes and radio buttons give their own text, and other fields give the title of the group or tab around them. A field with no such title adds no line, but the question is still asked.

For the title I add or strip the mark on whatever Text currently holds, instead of keeping a copy of the title. A derived dialog may set its own title after the base constructor, and a stored copy would overwrite it at the first keystroke. The caption of the question uses the title without the mark.

For other code, the constructors and the protected members keep their signatures, and the new members are private apart from the two overrides. The test helper that fills a DialogElement with labels and a weight should be unaffected: if the form is never shown, OnLoad does not run, nothing is recorded and no message box can block. A test that shows the dialog, fills it and cancels would now meet the question, and that still has to be checked.

Tests should pin down the comparison more than the message box. With the form loaded, changing a label should put the mark on the title and restoring it should remove it, in creation as well as in modification. The same should hold for a field declared by a derived dialog, such as the weight. Closing with an OK result after a change should never ask, and neither should closing an untouched dialog. A refusal should leave the form open, its texts intact and its DialogResult at None.

@@ -19,6 +19,8 @@
 	/// It builds the controls shared by every element card: the labels, the description and the
 	/// OK, Cancel, Word export and print buttons. The derived dialog builds its own controls in
 	/// CommonTasks and writes the element in ApplyChanges.
+	/// The values of the input controls are recorded when the dialog opens: the title is marked
+	/// while one of them differs, and closing without OK then asks before losing the changes.
 	/// </remarks>
 	public class DialogElement : global::Alsavo.CopyrightedForm
 	{
@@ -59,6 +61,21 @@
 		protected ArrayList _dependance;
 
 		/// <summary>
+		/// Marque ajoutée au titre tant que des modifications ne sont pas validées.
+		/// </summary>
+		private const string ModifiedMark = " *";
+
+		/// <summary>
+		/// Input controls of the dialog, those of the derived class included, found at load.
+		/// </summary>
+		private ArrayList _inputs = new ArrayList();
+
+		/// <summary>
+		/// Value each control of _inputs had when the dialog opened.
+		/// </summary>
+		private Hashtable _initialValues = new Hashtable();
+
+		/// <summary>
 		/// Nécessaire au concepteur : ne reçoit aucun projet.
 		/// </summary>
 		public DialogElement()
@@ -122,14 +139,17 @@
 		#region Methodes
 		/// <summary>
 		/// Called by the constructor once the common controls exist. The derived dialog builds its
-		/// own controls here and adds the types to refresh to _dependance.
+		/// own controls here and adds the types to refresh to _dependance. Its text boxes, check
+		/// boxes, radio buttons, numeric fields and combo boxes are watched for pending changes;
+		/// grids and list boxes are not.
 		/// </summary>
 		protected virtual void CommonTasks()
 		{
 		}
 
 		/// <summary>
-		/// Writes the fields into the project. Returns false to keep the dialog open.
+		/// Writes the fields into the project. Returns false to keep the dialog open, with its
+		/// changes still pending.
 		/// </summary>
 		protected virtual bool ApplyChanges()
 		{
@@ -144,6 +164,148 @@
 			_element.ShortLabel = textBoxShortLabel.Text;
 			_element.LongLabel = textBoxLongLabel.Text;
 			_element.Description = textBoxDescription.Text;
+		}
+
+		/// <summary>
+		/// Records the opening value of every input control and listens to its changes. Only plain
+		/// containers are entered: the inner controls of a grid or of a numeric field are not
+		/// fields of the card.
+		/// </summary>
+		private void RecordInputs(Control.ControlCollection controls)
+		{
+			foreach (Control control in controls)
+			{
+				if (control is GroupBox || control is Panel || control is TabControl)
+				{
+					RecordInputs(control.Controls);
+					continue;
+				}
+
+				// The user cannot type in a read-only text.
+				if (control is TextBoxBase && ((TextBoxBase)control).ReadOnly)
+					continue;
+
+				object value = ReadInput(control);
+				if (value != null)
+				{
+					_inputs.Add(control);
+					_initialValues[control] = value;
+					ListenTo(control);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Valeur saisie dans un contrôle, ou null si ce n'est pas un contrôle de saisie.
+		/// </summary>
+		private object ReadInput(Control control)
+		{
+			if (control is TextBoxBase)
+				return control.Text;
+			if (control is CheckBox)
+				return ((CheckBox)control).CheckState;
+			if (control is RadioButton)
+				return ((RadioButton)control).Checked;
+			if (control is NumericUpDown)
+				return ((NumericUpDown)control).Value;
+			ComboBox combo = control as ComboBox;
+			if (combo != null)
+			{
+				if (combo.DropDownStyle == ComboBoxStyle.DropDownList)
+					return combo.SelectedIndex;
+				return combo.Text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Met à jour le titre à chaque changement du contrôle de saisie.
+		/// </summary>
+		private void ListenTo(Control control)
+		{
+			EventHandler handler = new EventHandler(inputControl_Changed);
+			if (control is CheckBox)
+				((CheckBox)control).CheckStateChanged += handler;
+			else if (control is RadioButton)
+				((RadioButton)control).CheckedChanged += handler;
+			else if (control is NumericUpDown)
+				((NumericUpDown)control).ValueChanged += handler;
+			else
+				control.TextChanged += handler;
+
+			// Two items of a list may share the same text.
+			if (control is ComboBox)
+				((ComboBox)control).SelectedIndexChanged += handler;
+		}
+
+		/// <summary>
+		/// Contrôles dont la valeur n'est plus celle de l'ouverture.
+		/// </summary>
+		private ArrayList ModifiedInputs()
+		{
+			ArrayList modified = new ArrayList();
+			foreach (Control control in _inputs)
+			{
+				if (!_initialValues[control].Equals(ReadInput(control)))
+					modified.Add(control);
+			}
+			return modified;
+		}
+
+		/// <summary>
+		/// Name under which the user knows a field: its label, its own text, or the title of the
+		/// group around it. Empty when there is none.
+		/// </summary>
+		private string FieldName(Control control)
+		{
+			if (control == textBoxShortLabel)
+				return labelShortLabel.Text.TrimEnd(' ', ':');
+			if (control == textBoxLongLabel)
+				return labelLongLabel.Text.TrimEnd(' ', ':');
+			if (control is ButtonBase)
+				return control.Text;
+			if (control.Parent is GroupBox || control.Parent is TabPage)
+				return control.Parent.Text;
+			return "";
+		}
+
+		private string TitleWithoutMark()
+		{
+			if (this.Text.EndsWith(ModifiedMark))
+				return this.Text.Substring(0, this.Text.Length - ModifiedMark.Length);
+			return this.Text;
+		}
+
+		private void UpdateTitle()
+		{
+			string title = TitleWithoutMark();
+			this.Text = (ModifiedInputs().Count > 0) ? title + ModifiedMark : title;
+		}
+
+		/// <summary>
+		/// Asks whether the pending changes may be lost, naming the modified fields. Returns true
+		/// without asking when there is no change.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			ArrayList modified = ModifiedInputs();
+			if (modified.Count == 0)
+				return true;
+
+			ArrayList names = new ArrayList();
+			string question = XmlLabelHandler.GetMsg("Cancel") + " ?";
+			foreach (Control control in modified)
+			{
+				string name = FieldName(control);
+				// Several fields may stand in the same group.
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+					question += "\r\n- " + name;
+				}
+			}
+			return MessageBox.Show(this, question, TitleWithoutMark(), MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -175,6 +337,42 @@
 		}
 
 		/// <summary>
+		/// The derived constructors and the Load handlers have run once the base call returns, so
+		/// the values recorded here are those the user first sees.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			_inputs.Clear();
+			_initialValues.Clear();
+			RecordInputs(this.Controls);
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Every way of closing the dialog ends here. Neither OK nor the end of the Windows
+		/// session asks about the changes.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+
+			if (ConfirmDiscard())
+			{
+				// The changes are given up: a second closing check must not ask again.
+				_inputs.Clear();
+				_initialValues.Clear();
+			}
+			else
+			{
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
 		/// Nettoyage des ressources utilisées.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -190,7 +388,12 @@
 		}
 		#endregion
 
-		#region Button Events
+		#region Button and Input Events
+		private void inputControl_Changed(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			if (ApplyChanges())
@@ -198,6 +401,7 @@
 				Project.HasChanged = true;
 				// Rafraîchit les fenêtres dépendantes.
 				_project.UpdateData(_dependance);
+				// Set before Close: OnFormClosing does not ask about changes validated by OK.
 				DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -205,6 +409,7 @@
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
+			// OnFormClosing may keep the dialog open if changes are pending.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
